The rule against disposing the SPWeb obtained from SPContext only notices calls to Dispose. SPWeb.Close releases the same framework-owned object, so code that reads SPContext.Current.Web and then closes it does the same damage and passes without a warning. Please have the rule report Close as well, under the same check ID and severity. Existing Dispose findings must keep their wording and order. A Close finding should say that Close is the problem, since the standard message speaks only of disposing. The rule's description and resolution should mention both calls.

The rule asks InternalDisposeCheck for uses of get_Web on Microsoft.SharePoint.SPContext that are followed by one named call, and that name is the literal "Dispose". Every result becomes a notification. The gap is in that single literal. On SPWeb, Close is a public method that releases the web just as Dispose does, so the reason given in the description, that the framework manages these objects, applies equally to it. Nothing in the present query mentions Close, so a method that only closes the context web is never found.

Take a method formatted as "Page.Load()" that reads SPContext.Current.Web and calls Dispose on it. Today it gives "Do not dispose SPWeb in Page.Load()." and it gives exactly the same text afterwards. Now let the same method call Close instead. Today the query looks for "Dispose", so there is no finding at all. Afterwards the second query matches and the message reads "Do not dispose SPWeb in Page.Load(). Close releases it just as Dispose does."

The helper takes one method name per call, and I only know how it treats a plain name. Passing something like a combined "Dispose|Close" would rest on matching behaviour I have no grounds to assume. Widening the helper itself would reach the other dispose rules that probably share it. Running the same query twice, once per name, uses it exactly as it is used today. The loop therefore moves into a private method that takes the name of the releasing call, and Visit calls that method for "Dispose" first and "Close" second. All other arguments, including check ID 220 and the trailing false, stay as they are.

The message needs some care. The template has one placeholder, the method, and speaks of disposing. If a Close finding used it alone, a developer could search the method for Dispose and conclude that the finding is wrong. Rewording the template would alter every existing finding, which I want to avoid because people may compare reports between runs. So the private method also takes a hint that is added after the template has been formatted. For Dispose the hint is string.Empty and the text comes out identical; for Close it is one short sentence. Adding it after formatting also means the hint never passes through string.Format as part of a template.

A method that calls both Dispose and Close on the context web gets two findings. I think that is right: they are two separate calls, both have to go, and the texts tell them apart. Merging them would mean comparing results between the two queries, and it would hide one of the calls. Because the Dispose pass finishes before the Close pass starts, existing findings keep their relative order and the new ones from this rule follow them. The suppression information still comes from each result, and the ignore identifier is the same for both passes, so an existing SPDisposeCheckID_220 exemption on a method should probably cover Close too. That is worth confirming in a test.

The visible texts have to follow the behaviour. The description says the objects should not be explicitly disposed, and the resolution says not to dispose the web; both should name closing too, or the new finding would have no support in the rule's own documentation. The comment at the top of the file describes only Dispose and becomes false, as does the remark that the template is used as it stands, so both are corrected. The check ID stays, which means projects already running this rule may see additional warnings.

Tests should pin down four cases: Dispose alone gives one finding with today's exact text, Close alone gives one finding with the extra sentence, both calls give two findings with Dispose first, and a method that only reads the web gives none. A fifth, with a method exempted through SPDisposeCheckID_220 that calls Close, would settle the suppression question.

@@ -1,8 +1,9 @@
 /*
- * Flags methods that call Dispose on the SPWeb read from SPContext's Web property, an object the
- * framework owns and releases itself. The rule does nothing for assemblies that do not reference
- * SharePoint. Otherwise it asks InternalDisposeCheck for uses of get_Web that are followed by the
- * unwanted Dispose, and reports each one.
+ * Flags methods that call Dispose or Close on the SPWeb read from SPContext's Web property, an
+ * object the framework owns and releases itself. The rule does nothing for assemblies that do not
+ * reference SharePoint. Otherwise it asks InternalDisposeCheck for uses of get_Web that are
+ * followed by an unwanted Dispose, then for those followed by an unwanted Close, and reports each
+ * one. A method that makes both calls is reported once for each.
  */
 using ICSharpCode.NRefactory.CSharp;
 
@@ -16,13 +17,13 @@
 	[RuleMetadata(typeof(MemoryDisposalGroup),
 		CheckId = "SPC110247",
 		DisplayName = "Do not dispose SPWeb returned by SPContext.Current.Web",
-		Description = "SPContext objects are managed by the SharePoint framework and should not be explicitly disposed in your code. This is true also for the SPWeb objects returned by SPContext.Web and SPContext.Current.Web",
+		Description = "SPContext objects are managed by the SharePoint framework and should not be explicitly disposed or closed in your code. This is true also for the SPWeb objects returned by SPContext.Web and SPContext.Current.Web",
 		DefaultSeverity = Severity.Warning,
 		SharePointVersion = new[] {"12", "14", "15", "16"},
 		Message = "Do not dispose SPWeb in {0}.",
 		Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_220'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_220, \"Caller will dispose\")]' to your method.",
 		Resolution =
-			"Do not dispose SPWeb retrieved by SPContext.Web or SPContext.Current.Web",
+			"Do not call Dispose or Close on SPWeb retrieved by SPContext.Web or SPContext.Current.Web",
 		Links =
 			new[] {
 				"Best Practices: Using Disposable Windows SharePoint Services Objects",
@@ -38,6 +39,18 @@
 		    {
 		        return;
 		    }
+			// SPWeb.Close releases the web in the same way as Dispose. The message template only
+			// speaks of disposing, so findings for Close carry a hint that names the call.
+			ReportReleasedWebs(target, "Dispose", string.Empty, notifications);
+			ReportReleasedWebs(target, "Close", " Close releases it just as Dispose does.", notifications);
+		}
+
+		/// <summary>
+		/// Reports each method that calls <paramref name="releasingMethod"/> on the SPWeb of an SPContext.
+		/// The <paramref name="hint"/> is appended to the message and may be empty.
+		/// </summary>
+		private void ReportReleasedWebs(AssemblyFile target, string releasingMethod, string hint, NotificationCollection notifications)
+		{
 			// Here the helper looks for a call that is present rather than one that is missing, so
 			// the returned-value note used by the must-dispose rules is never added. get_Web is
 			// the compiled getter of the Web property, and check ID 220 is shared with the
@@ -47,13 +60,14 @@
 				target, 
 				"Microsoft.SharePoint.SPContext", 
 				"get_Web", 
-				"Dispose",
+				releasingMethod,
 				false
 				)
 			) {
-				// The template is used as it stands, so a finding in "Page.Load()" reads "Do not
-				// dispose SPWeb in Page.Load().".
-				string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage);
+				// With an empty hint a finding in "Page.Load()" reads "Do not dispose SPWeb in
+				// Page.Load().". The hint is added after formatting, so it is never parsed as
+				// part of the template.
+				string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage) + hint;
 				Notify(target, msg, method.ImproveSummary(target.GetSummary()), notifications, method.GetSuppressMessageInfo());
 			}  
 		}
